A settings push never says how it ended. Listeners to SendMessage get a message for each step, but Progress always stays at 0 and Grouping is never filled in, so the push dialog has nothing to base its success or failure status on.

Every push that is not cancelled should finish with one event giving the outcome, and a failure should say which meter it stopped at and how many were already done. Grouping should be set on every event. Exceptions must still reach the caller, but settings without a setup for the meter should give a readable reason instead of a null reference.

SettingsPushArgs already has a contract for this. Progress is documented as 0 while a push runs, 1 when it succeeded and 2 when it failed, and Grouping is meant to carry the group of settings pushed. The class summary admits that PushSettings sets only Message. Every place that raises SendMessage builds its arguments with a Message and nothing more, so Progress keeps its default of 0 and Grouping its default of null, whatever happens to the push.

That matters because the consumer exists. The push dialog subscribes to SendMessage, switches on Progress, and builds its success and failure status texts from Grouping. With today's events those texts have no way of being chosen. The last thing a user sees after a good push is the "Pushing data for M730." line, which reads as if the work were still going on. The gap belongs in this class, since the event data and its meaning are defined here.

The outcome has to be a single event at the end, not one per meter. The documentation speaks of the push succeeding or failing, and a listener that sees 1 after the first of three meters would reasonably conclude that everything is done. Step messages therefore stay at 0, and exactly one closing event carries 1 or 2.

Where that event is raised needs some thought. The obvious spot is a catch next to the existing finally blocks, but a catch runs before its finally, so a listener would hear about the failure while pushing and downloading are still switched off. I prefer to let PushSettings become a thin outer method that awaits the existing loop, now in a private PushToMeters. By the time that await returns or throws, the finally blocks have run and both flags have their earlier values, so a listener that reacts to the outcome finds the normal state.

The split brings a second benefit. The send uses ConfigureAwait(false), so whatever follows it in the loop may run off the caller's synchronization context. The outer method awaits the loop in the ordinary way, which means the closing event resumes on the caller's context if there is one. For a dialog that sets a status property this is the friendlier place to be, although the step messages keep whatever thread they have now.

A failure must not be swallowed. The caller awaits PushSettings and today receives whatever exception the loop produces; it may well have its own handling around that call. So the catch reports and then uses a bare throw, which keeps the exception and its stack trace. What the caller does with its status after catching still has to be checked, because it could overwrite the failure text, but that is its own decision to make.

To describe a failure usefully, the outer method needs to know how far the loop got. Locals inside the loop are gone once it throws, so I pass in a small state object holding the current meter's header, the number of meters sent and whether the push was cancelled. Fields on the pusher would also work, but they would linger between pushes on the same instance. An object created for each call starts clean every time.

The header is recorded as the very first thing in the loop body, ahead of the download flag being read. If something goes wrong while reaching the next meter's download manager, the failure is then attributed to that meter and not to the one before it. When the failure comes earlier, for instance while reading the settings, the header is still null and the message leaves out the meter and the count.

Take three meters headed A, B and C, where sending to B throws an exception with the message "timeout". At present the listener gets the step messages up to "B --> Pushing data for M730." with Progress 0 and then silence, while the exception goes to the caller. With the new lines the same step messages arrive, followed by "B --> Push failed after 1 of 3 meters: timeout" with Progress 2 and Grouping "M730", and then the same exception reaches the caller. If all three sends go through, the closing event is "Settings push finished. Meters updated: 3." with Progress 1.

A second case worth settling is a settings object with no entry for the meter's token. Today mSettings stays null and mSettings.ToString() throws a NullReferenceException; a missing MeterSettings list fails the same way one step earlier, in the foreach. Now that the exception's message is shown to a listener, that text would be useless. An absent list is treated as an empty one, and a null mSettings throws an InvalidOperationException saying that the settings hold no setup for M730 meters. The exception type changes, but it is still an exception at a point where the push already could not go on. The check sits right after the "Pushing data" message, where the null reference arises for an unmatched token, so the step messages in that case stay as they are.

Cancelling is neither success nor failure, and Progress has no value for it. The loop already raises "Push has been aborted." and breaks, and I leave that as the last event, with Progress 0, by noting the cancellation in the state and skipping the closing report. The check comes after the send, so cancelling during a single-meter push yields the abort message even though that meter has its setup. That is today's wording and I do not want to reinterpret it here; the Progress documentation should simply state that a cancelled push ends on 0.

Grouping can be a constant. The list is typed as M730MeterViewModel, so one push only ever concerns that type, and the value is available even when the failure comes before any meter is reached. Filling it in on every event through one Report helper is simpler than doing it only for the outcome, and it also removes the repeated construct-and-raise blocks. Report calls SendMessage directly, just as those blocks do, so the need for a subscriber is unchanged.

There are a few edges I accept. A handler that throws on a step message is called once more with the failure, and if it throws again its second exception replaces the first. The success report sits outside the try, so a handler that throws there is not misreported as a failed push. An empty list finishes at once with Progress 1 and a count of 0, which is consistent with the rule that every push not cancelled reports an outcome; the dialog always passes one meter, so it does not meet this case.

A test should pin the sequence of Progress values: zeros followed by a single 1 for a full push, zeros followed by a single 2 plus the original exception when a send fails, and only zeros when cancelled. It should check that the push and download flags already hold their earlier values when the outcome event arrives, since that is the reason for the split. Settings without MeterSettings and settings with only a foreign token should both end in 2 with the readable reason, and Grouping should be "M730" on every event.

@@ -4,7 +4,8 @@
  * file. For each meter, the MeterSettings entry with a matching Token is sent with the PUTSETUP
  * command. Pushing on the settings file IO and downloading on each meter are switched off
  * meanwhile and restored in finally blocks. Setting CancelPush stops the loop after the current
- * meter.
+ * meter. Unless the push is cancelled, a last event tells through Progress how it ended; it is
+ * raised once those flags are restored, and a failure also reaches the caller as an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 namespace BrireTo.SDK.VelveDor.Utilities
 {
     /// <summary>
-    /// Event data raised through SendMessage; PushSettings sets only Message.
+    /// Event data raised through SendMessage: one event for each step of a push and, unless it is
+    /// cancelled, a last one with the outcome.
     /// </summary>
     public class SettingsPushArgs : EventArgs
     {
@@ -29,10 +31,12 @@
             set { _message = value; }
         }
 
-        /// <summary>0 while a push runs, 1 when it succeeded, 2 when it failed.</summary>
+        /// <summary>
+        /// 0 while a push runs, 1 when it succeeded, 2 when it failed. A cancelled push ends on 0.
+        /// </summary>
         public int Progress { get; set; }
 
-        /// <summary>The group of settings pushed.</summary>
+        /// <summary>The group of settings pushed, set on every event.</summary>
         public string Grouping { get; set; }
     }
 
@@ -55,6 +59,23 @@
             set { _cancelPush = value; }
         }
 
+        // Values of SettingsPushArgs.Progress
+        const int ProgressRunning = 0;
+        const int ProgressSucceeded = 1;
+        const int ProgressFailed = 2;
+
+        // Only M730 meters can be handed to PushSettings, so one grouping covers a whole push.
+        const string MeterGrouping = "M730";
+
+        /// <summary>How far one push has come, so that a failure can be described after the loop.</summary>
+        sealed class PushState
+        {
+            /// <summary>Header of the meter being handled, null before the first one.</summary>
+            public string CurrentMeter { get; set; }
+            public int MetersSent { get; set; }
+            public bool Cancelled { get; set; }
+        }
+
         public PushSpartanSettings() { }
 
         /// <summary>The settings to push, read from the settings file (when null, PushSettings reads the file).</summary>
@@ -64,6 +85,43 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task PushSettings(JsonSettingsFileIO settingsFileInteractions, string filePathName, IList<M730MeterViewModel> list)
+        {
+            var state = new PushState();
+            try
+            {
+                await PushToMeters(settingsFileInteractions, filePathName, list, state);
+            }
+            catch (Exception ex)
+            {
+                // Without a current meter the push failed before the loop, so there is no count.
+                Report(ProgressFailed, state.CurrentMeter == null
+                    ? string.Concat("Push failed: ", ex.Message)
+                    : string.Format("{0} --> Push failed after {1} of {2} meters: {3}",
+                        state.CurrentMeter, state.MetersSent, list.Count, ex.Message));
+                throw;
+            }
+
+            // A cancelled push has already ended with its own message.
+            if (!state.Cancelled)
+                Report(ProgressSucceeded, string.Format("Settings push finished. Meters updated: {0}.", state.MetersSent));
+        }
+
+        /// <summary>Raises SendMessage with the given progress value and message.</summary>
+        void Report(int progress, string message)
+        {
+            SendMessage(this, new SettingsPushArgs
+            {
+                Message = message,
+                Progress = progress,
+                Grouping = MeterGrouping
+            });
+        }
+
+        /// <summary>
+        /// Sends the setup to one meter after another and records in state how far it got. The
+        /// outcome is left to PushSettings, which reports it after the finally blocks here have run.
+        /// </summary>
+        async Task PushToMeters(JsonSettingsFileIO settingsFileInteractions, string filePathName, IList<M730MeterViewModel> list, PushState state)
         {
             // Yields first so the caller gets the task back before any work runs or any event is
             // raised.
@@ -75,12 +133,7 @@
             try
             {
                 await Task.Yield();
-                SettingsPushArgs e;
-                e = new SettingsPushArgs
-                {
-                    Message = "Starting Settings Push"
-                };
-                SendMessage(this, e);
+                Report(ProgressRunning, "Starting Settings Push");
 
                 // A preset JsonObject takes priority; otherwise the file is read once for the
                 // whole list.
@@ -88,6 +141,7 @@
 
                 foreach (var meterVM in list)
                 {
+                    state.CurrentMeter = meterVM.HeaderText;
                     await Task.Yield();
                     // Downloads are held off on each meter while its setup is sent, then set back
                     // to their earlier value.
@@ -95,12 +149,7 @@
                     meterVM.DevPanelVM.DownloadManager.IsDownloadEnabled = false;
                     try
                     {
-                        // alert
-                        e = new SettingsPushArgs
-                        {
-                            Message = string.Concat(meterVM.HeaderText, " --> ", "Pushing downloaded Setup File.")
-                        };
-                        SendMessage(this, e);
+                        Report(ProgressRunning, string.Concat(meterVM.HeaderText, " --> ", "Pushing downloaded Setup File."));
 
                         string meterToken = string.Empty;
                         string sMessage = string.Empty;
@@ -114,7 +163,7 @@
                         JObject mSettings = null;
                         // Takes the first MeterSettings element whose Token matches; later matches
                         // are ignored.
-                        var fileContents = settings["MeterSettings"];
+                        var fileContents = settings["MeterSettings"] ?? new JArray();
 
                         foreach (JObject mdp in fileContents)
                         {
@@ -126,28 +175,23 @@
                         }
 
 
-                        // alert
-                        e = new SettingsPushArgs
-                        {
-                            Message = string.Concat(meterVM.HeaderText, " --> ", sMessage)
-                        };
-                        SendMessage(this, e);
+                        Report(ProgressRunning, string.Concat(meterVM.HeaderText, " --> ", sMessage));
+
+                        if (mSettings == null)
+                            throw new InvalidOperationException(string.Concat("The settings hold no setup for ", MeterGrouping, " meters."));
 
                         // ConfigureAwait(false) lets the rest of the loop continue off the
                         // caller's synchronization context.
                         await meterVM.MeterModel.SendCommandAsync("PUTSETUP", mSettings.ToString()).ConfigureAwait(false);
+                        state.MetersSent++;
 
                         // The check follows the send, so the current meter has already received
                         // its setup; break skips the remaining meters, and both finally blocks
                         // still restore the flags.
                         if (_cancelPush)
                         {
-                            // alert
-                            e = new SettingsPushArgs
-                            {
-                                Message = string.Concat(meterVM.HeaderText, " --> ", "Push has been aborted.")
-                            };
-                            SendMessage(this, e);
+                            state.Cancelled = true;
+                            Report(ProgressRunning, string.Concat(meterVM.HeaderText, " --> ", "Push has been aborted."));
                             break;
                         }
 
